Pressing the GPS area of the title bar gives no visible response. The bar remembers that the press began there and waits for the release, so on a touch screen a user cannot tell whether the tap was taken, nor that sliding away before lifting cancels it. While the GPS area is held, the bar should mark it visibly in the title's text color. The mark should go when the pointer leaves the area, return when it comes back, and be gone before any page opens. Which presses and releases navigate must stay as they are.

The title bar has one interactive spot, the GPS tap area held in m_gpsMouseRect. In OnMouseDown the present code tests whether the point is inside that rectangle and stores the answer in m_mouseDownInGpsText. Nothing else happens on the press: no Invalidate, no drawing, only the call to the base method. The user learns that the press counted only when something follows the release.

On the release, OnMouseUp needs two things: the stored flag and a release point still inside the rectangle. If either fails it returns. That is a sensible cancel gesture, but an invisible one. Somebody who slides off the area and lifts gets nothing, and cannot tell that from a tap the device missed.

What I want is a second piece of state, separate from the flag. m_mouseDownInGpsText answers where the press began and must stay true while the pointer wanders. The new m_gpsPressed answers whether the pointer is over the area right now during such a press. Folding both into one field would break sliding back: once the pointer left, I would no longer know that the press was entitled to light up again.

For the look I choose an outline of the tap area over a filled highlight. A fill has to go underneath whatever sits inside the area, but the rectangle is only final late in Paint, where its Y is set to 0 and its Height to the bar height. By then the GPS text and icons are probably already in the buffer, and a fill would cover them. Filling earlier from the rectangle of the previous paint would risk a mismatch if the GPS text has changed width meanwhile. An outline drawn right after the rectangle is settled avoids both problems, and it shows exactly the area that the mouse handlers test.

The geometry needs some care because a pen wider than one pixel straddles its coordinates. I move the rectangle in by m_lineWidth >> 1 on each side, and I keep the bottom edge one further line width up, so that the separator along the last pixel row does not swallow it. The left edge sits on the first column of the area, so it may touch the first glyph of the GPS text. I accept that, because moving it outwards would push it towards the title.

Take a bar 30 pixels high, a line width of 1 and a tap area starting at X 184 with width 50. A press at (200, 10) sets m_mouseDownInGpsText to true under the present lines and the screen does not change. Under the new lines the flag is set the same way, SetGpsPressed(true) repaints, and the outline is drawn with the arguments 184, 0, 49, 28. That covers columns 184 to 233 and rows 0 to 28, leaving row 29 to the separator. With a line width of 2 the inset is 1 and the arguments become 185, 1, 47, 26.

Now let the pointer slide to (150, 10) and lift there. Today OnMouseUp sees a point outside the rectangle and returns, with m_mouseDownInGpsText still true. That leftover is harmless at present, since the next press overwrites it. Once a move handler reads the flag it stops being harmless: with a real mouse, moving back over the area with no button held would light it up. So the release now has to end the press in every case, and I clear the flag before deciding anything else.

The order inside OnMouseUp matters for another reason. Clearing the outline repaints synchronously, and Paint writes m_gpsMouseRect again. If the GPS text changed in between, testing the release point after the repaint could give a different answer from the one the user acted on. I therefore compute tapped first, from the flag and the rectangle as they stand, then reset the flag, then clear the outline. The condition for the early return is logically the same as it was, so the same releases navigate as before, and the early return still skips whatever follows it.

SetGpsPressed calls Update as well as Invalidate. An Invalidate alone only queues the paint, and opening a page could keep the UI thread busy long enough for the bar to stay outlined through it. A very quick tap has the opposite problem, since the outline might never reach the screen at all. Painting immediately solves both. The early exit when the state is unchanged keeps this cheap: a stream of moves inside the area costs one rectangle test each and no repaint. I invalidate the whole bar and not just the tap area, because the area may move during that very paint.

OnMouseMove is a new override. It acts only when m_mouseDownInGpsText is set, so plain hovering never changes anything, and it always passes on to the base method so that other listeners still get their events. It asks the same Contains question that the release asks, which means that the outline being visible and a release counting as a tap agree at every point.

The pen follows the habit of the class: a field next to m_blackPen, created on first use and released in Dispose beside the other drawing objects. The one difference is that its color is assigned on every access. ForeColor can be changed after the first press, and the outline should keep matching the text. An alternative is to create and dispose a pen inside Paint each time, which also works but departs from how the neighbouring pen is held.

Two edge cases remain in the drawing. The area can shrink under the finger, for instance if the GPS text becomes very short, and then the subtraction could give a negative width. The outline is skipped unless the area is wider than two line widths. The other case is a press that never gets its release, perhaps because a window appears over the form. The outline then stays until the next press or release on the bar, or a move on it outside the area, each of which sets the state afresh. I think that is tolerable for a purely visual cue.

For callers nothing has to change. The forms and dialogs construct the bar with the parameterless constructor, and the button and menu code that borrows the static background bitmap does not go through the instance's mouse handling. All the new members are private apart from the protected override, so there is no new surface to learn or configure.

A test should drive the handlers with points inside and outside the area. Press inside, and the outline shows; move out, and it goes; move back, and it returns; release inside, and it is gone before navigation starts. Press outside and move in, and nothing lights up. Release outside and then move back in without a button, and nothing lights up either, which pins down the flag reset. A pixel check at line widths of 1 and 2 should confirm that the bottom edge stays clear of the separator, and a right-to-left run should confirm that the outline follows the mirrored area.

@@ -58,6 +58,12 @@
         /// Set when a press starts inside the GPS tap area; OnMouseUp acts only when it is set.
         /// </summary>
         bool m_mouseDownInGpsText;
+        /// <summary>
+        /// True while a press that began in the GPS tap area is still over it; Paint then outlines
+        /// the area.
+        /// </summary>
+        bool m_gpsPressed;
+        Drawing.Pen m_pressedPen;
         Drawing.Pen m_blackPen;
         bool m_rightToLeft;
         /// <summary>
@@ -184,6 +190,24 @@
                     m_blackPen.Width = m_lineWidth;
                 }
                 return m_blackPen;
+            }
+        }
+
+        /// <summary>
+        /// Outlines the GPS tap area while it is pressed. Created once and disposed in Dispose; the
+        /// color is set on every access, so that it follows ForeColor as the text does.
+        /// </summary>
+        Drawing.Pen PressedPen
+        {
+            get
+            {
+                if (m_pressedPen == null)
+                {
+                    m_pressedPen = new Drawing.Pen(ForeColor);
+                    m_pressedPen.Width = m_lineWidth;
+                }
+                m_pressedPen.Color = ForeColor;
+                return m_pressedPen;
             }
         }
 
@@ -497,6 +521,19 @@
             m_gpsMouseRect.Y = 0;
             m_gpsMouseRect.Height = Height;
 
+            // A pressed tap area is outlined on top of its text and icons. The inset keeps a thick
+            // pen inside the area, and the bottom edge stays above the separator line on the last
+            // pixel row. An area too narrow to hold an outline gets none.
+            if (m_gpsPressed && m_gpsMouseRect.Width > m_lineWidth + m_lineWidth)
+            {
+                int inset = m_lineWidth >> 1;
+                dc.DrawRectangle(PressedPen,
+                    m_gpsMouseRect.X + inset,
+                    m_gpsMouseRect.Y + inset,
+                    m_gpsMouseRect.Width - 1 - inset - inset,
+                    m_gpsMouseRect.Height - 1 - m_lineWidth - inset);
+            }
+
             int left = m_xOffset + start;
             // The title fills from after the form icon up to the first indicator: left 22 and
             // width 184 give a 162-pixel text rectangle.
@@ -524,20 +561,51 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Records whether the press began inside the GPS area; OnMouseUp requires it.
-            if (m_gpsMouseRect.Contains(e.X, e.Y))
-                m_mouseDownInGpsText = true;
-            else
-                m_mouseDownInGpsText = false;
+            // Records whether the press began inside the GPS area; OnMouseUp requires it. The area
+            // is outlined at once to show that the press was taken.
+            m_mouseDownInGpsText = m_gpsMouseRect.Contains(e.X, e.Y);
+            SetGpsPressed(m_mouseDownInGpsText);
             base.OnMouseDown(e);
         }
+
+        /// <summary>
+        /// This member overrides Control.OnMouseMove.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Only a press that began in the GPS area is followed. Sliding off removes the outline
+            // and sliding back restores it, so it shows whether a release here would count.
+            if (m_mouseDownInGpsText)
+                SetGpsPressed(m_gpsMouseRect.Contains(e.X, e.Y));
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Turns the outline of the GPS tap area on or off. It repaints only on a change, and
+        /// immediately, so that a release clears the outline before a page transition starts.
+        /// </summary>
+        void SetGpsPressed(bool pressed)
+        {
+            if (m_gpsPressed == pressed)
+                return;
+
+            m_gpsPressed = pressed;
+            Invalidate();
+            Update();
+        }
+
         /// <summary>
         /// This member overrides Control.OnMouseUp.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Navigation needs both the press and the release inside the GPS area.
-            if (!m_mouseDownInGpsText || (!m_gpsMouseRect.Contains(e.X, e.Y)))
+            // Navigation needs both the press and the release inside the GPS area. Both are read
+            // first, because clearing the outline repaints and so records the area again.
+            bool tapped = m_mouseDownInGpsText && m_gpsMouseRect.Contains(e.X, e.Y);
+            // The press is over, wherever it ended; later moves must not bring the outline back.
+            m_mouseDownInGpsText = false;
+            SetGpsPressed(false);
+            if (!tapped)
             {
                 return;
             }
@@ -611,6 +679,12 @@
                 {
                     m_blackPen.Dispose();
                     m_blackPen = null;
+                }
+
+                if (m_pressedPen != null)
+                {
+                    m_pressedPen.Dispose();
+                    m_pressedPen = null;
                 }
 
                 if (m_offScreenBitmap != null)
